On the customer selection screen, typing or scanning a complete customer code and pressing Enter does nothing when the same characters also occur in another customer's code or name. The list still holds several rows, so the key is swallowed and the user must find the right row by hand. A complete code should be enough: that customer should head the narrowed list, and Enter should confirm it while it is the selected row. Enter must still do nothing for a partial entry matching several customers, and still confirm when only one row is left.

The filter selects every row whose code or name is like the typed text with a star on each side, so it matches the text anywhere in either column. That suits searching by fragment, but it also means a complete code does not always narrow the list to one customer. Any code that is a piece of a longer code, or that turns up inside a name, brings other rows along with it.

The Enter handling in InterceptKeyPress then looks at one thing only: whether the grid's table holds exactly one row. If it does, the selection is sent; if not, e.Handled is set and nothing else happens. So a user who has entered a full and unambiguous code gets no reply and no message. With a scanner this is worse, because a scan that ends in Enter is probably meant to finish the step by itself.

Take customers in the order 1001, 100 and 2100, with none of the names containing digits. Entering 100 today copies all three rows in that order, the count is 3, and Enter is consumed with no effect. With the new lines the copy holds 100, 1001, 2100. Assuming the grid selects its first row when it is bound, the selected code equals the entered text and Enter sends it. If the text is 10 instead, all three rows still match, none of the codes equals 10, the order stays 1001, 100, 2100, and Enter stays without effect. A fragment that leaves one row passes the count check exactly as it does now.

The tempting shortcut is to look up the matching code when Enter arrives and send it directly, whatever the grid shows. I don't want that. A user could enter 100, move the selection to 1001 and press Enter, and the screen would then send a customer other than the highlighted one. Tying Enter to the selected row avoids this: once the selection has moved to 1001, its code no longer equals the text, so Enter does nothing, just as it does today with several rows.

That leaves getting the right row selected after filtering. Setting the selection on the grid from code would depend on how the grid control handles its current cell and its rendered rows, which I would have to check first. Putting the complete match at the top of the filtered table is simpler. The one-row case already seems to depend on the grid selecting its first row after binding, because SendCustomerSelected probably reads the selected row, so I add no new assumption of that kind. I fill the table in two passes over the selected rows, which keeps the existing relative order inside each group.

The comparison needs some care. It ignores case, since a DataTable filter does so by default, and a user who types ab and sees AB in the list expects it to count as complete. It strips AIM identifiers from the text first, because scanned input can carry one that is no part of the code. An empty text never counts as a complete code, so a blank code in the data cannot be confirmed by pressing Enter in an empty box. Convert.ToString turns a null or DBNull cell into an empty string, which then fails to match.

If two codes differ only in case, both count as complete and both move to the top. Enter then sends whichever is selected, which the user can see, so I accept that rather than add a rule for it. Forward gains a little as well: if it acts on the selected row, as I expect, a complete code followed by Forward now meets the right customer first. The visible cost is that a row can change place in the list once the text becomes a complete code.

A test should pin down the order 100, 1001, 2100 for the text 100, the unchanged order for 10, and Enter sending 100 in the first case and nothing in the second. It should also move the selection to 1001 with the text still 100 and check that Enter sends nothing, and confirm that a single remaining row is still sent when the text is only part of a name. Whether the grid really selects its first row after rebinding is worth checking on the running screen too.

@@ -103,7 +103,8 @@
 		/// <summary>
 		/// Rebuilds the grid contents from the full dataset on every text change. For example,
 		/// typing AB wraps the text as *AB*, escapes it, and selects rows whose code or name is
-		/// like that value.
+		/// like that value. A row whose code is the whole text is listed before the others, so that
+		/// it is the one the grid selects.
 		/// </summary>
 		private void m_CustomerCode_TextChanged(object sender, System.EventArgs e)
 		{
@@ -117,14 +118,26 @@
 			// Clone copies only the schema, so the result starts empty and has the same columns as
 			// the source.
 			DataSet filteredCustomerDS = m_dsCustomers.Clone();
-			foreach (DataRow row in m_dsCustomers.Tables[0].Select(
+			DataRow[] matchingRows = m_dsCustomers.Tables[0].Select(
 				CustomerDataSet.Columns.CUSTOMER_CODE.Name + " like " + formattedCode +
 				" OR " +
-				CustomerDataSet.Columns.CUSTOMER_NAME.Name + " like " + formattedCode))
-			{
-				// Copies the values with ItemArray because a DataRow cannot be added to a second
-				// table.
-				filteredCustomerDS.Tables[0].Rows.Add(row.ItemArray);
+				CustomerDataSet.Columns.CUSTOMER_NAME.Name + " like " + formattedCode);
+
+			// Copies the values with ItemArray because a DataRow cannot be added to a second
+			// table.
+			foreach (DataRow row in matchingRows)
+			{
+				if (IsEnteredCode(row[CustomerDataSet.Columns.CUSTOMER_CODE.Name]))
+				{
+					filteredCustomerDS.Tables[0].Rows.Add(row.ItemArray);
+				}
+			}
+			foreach (DataRow row in matchingRows)
+			{
+				if (!IsEnteredCode(row[CustomerDataSet.Columns.CUSTOMER_CODE.Name]))
+				{
+					filteredCustomerDS.Tables[0].Rows.Add(row.ItemArray);
+				}
 			}
 
 			m_dgCustomer.DataSource = filteredCustomerDS.Tables[0];
@@ -170,11 +183,13 @@
 			Fensanix.Foundation.Validate.IsNotNull(e, "e");
 
 			// Character 13 is Enter. A selection is sent only when the grid's table holds exactly
-			// one row; otherwise Enter is consumed with no effect.
+			// one row, or when the text is the whole code of the selected row; otherwise Enter is
+			// consumed with no effect.
 			if ((m_txtCustomerCode.Focused) && (e.KeyChar == Convert.ToChar(13)))
 			{
 				if (m_dgCustomer.DataSource is DataTable &&
-					((DataTable)m_dgCustomer.DataSource).Rows.Count == 1)
+					(((DataTable)m_dgCustomer.DataSource).Rows.Count == 1 ||
+					IsEnteredCodeSelected()))
 				{
 					SendCustomerSelected();
 				}
@@ -245,6 +260,23 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Tells whether the text box holds this complete customer code. Case is ignored, and an
+		/// empty text matches no code.
+		/// </summary>
+		private bool IsEnteredCode(object customerCode)
+		{
+			string enteredCode = BarcodeHelper.StripAimIds(m_txtCustomerCode.Text);
+			return !string.IsNullOrEmpty(enteredCode) &&
+				string.Equals(enteredCode, Convert.ToString(customerCode), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool IsEnteredCodeSelected()
+		{
+			return m_dgCustomer.DataGridView.SelectedRows.Count > 0 &&
+				IsEnteredCode(m_dgCustomer.DataGridView.SelectedRows[0].Cells[CustomerDataSet.Columns.CUSTOMER_CODE.Name].Value);
+		}
 
 		private void SendBackRequested()
 		{
